When a user picks volumes or disks to ignore on a NAS set up for SNMPv3, a mistake in the settings can leave the list empty with no explanation. An isV3 value other than true or false, or any failure while reading the device, ends up only in the log. Empty SNMPv3 credentials are not checked at all. Both lists should say what is wrong: name the empty credentials, or say that isV3 is invalid, without contacting the device, and report any other failure as an error. Valid settings must keep working as now.

Both listing branches treat the SNMPv3 switch the same way. They start from isV3 as false, call bool.Parse on the parameter if it is present, and go straight into the credential block when the result is true. That block begins by reading snmpUser directly from Parameter, with no check that anything is there. Nothing between the switch and that read asks whether the v3 settings are complete, although no_argumentsV3 exists to answer exactly that question.

The second half of the problem is in the catch blocks. Each one calls log4.Error and then falls through to return remote. The comment in the volume branch admits the effect: the caller may get a RemoteData with no error set. For someone choosing from a list, an exception therefore looks like a device with nothing to offer, and the only explanation sits in a log they may never open.

Take isV3 set to "yes". Today bool.Parse throws a FormatException, the catch logs it, and the returned object carries neither values nor an error. With the new lines readV3Switch uses bool.TryParse, which rejects "yes", so the object carries "Parameter isV3 must be true or false!" and the method returns before any query. Values such as "true" or "False" are accepted by both calls, so a correct switch is read as before.

Now take isV3 "true" with snmpUser, authentication and encryption filled, and authPhrase and privPhrase empty. Today the credential block is entered regardless. The empty phrases probably either go on to the device query or, if the keys are absent altogether, raise an exception on lookup; which one depends on how Parameter behaves. Under the new lines the user gets "Missing SNMPv3 parameters: authPhrase, privPhrase" and the credential block is never reached.

The smallest repair would be a setError in each catch and nothing else. That ends the silence, but it gives one vague sentence for a mistyped switch, a forgotten phrase and an unreachable device alike. It also leaves incomplete credentials to fail wherever the SNMP layer happens to notice them, perhaps only after a timeout. The first two cases can be recognised from the parameters alone, so I want them caught there with a message the user can act on. The catch then covers only what really is unexpected.

I could call no_argumentsV3 in each branch, but a plain true or false cannot tell the user which of five fields is empty. So I move the parameter names into missingV3Parameters and let no_argumentsV3 return whether that list has any entries. It still returns false only when all five have a value, and its name, visibility and return type stay, because it is public and may have callers elsewhere. The check and the message then draw on one list and cannot drift apart.

Reading the switch and validating the credentials go together in readV3Switch, because both branches need the same steps in the same order. It sets the error itself and returns false when the listing cannot go on, so each branch needs only a short early return. An absent switch, or one that parses to false, returns true without looking at the credentials: a device read by community must not be refused because unused v3 fields are blank. Returning from inside the try is harmless, since nothing there needs cleaning up and the same remote object is handed back.

One consequence deserves to be stated plainly. A v3 setup that leaves encryption or privPhrase empty on purpose, meaning authentication without privacy, might get a listing today if the SNMP code tolerates it. After this it is refused with the missing names. I accept that because no_argumentsV3 already defines a v3 setup as complete only with all five, and the health check probably applies the same rule, so such a configuration would not run anyway. That should be confirmed in execute.

For the remaining exceptions I keep the log call, which holds the technical detail, and add a fixed sentence for the volume or disk list. I leave the exception text out of it, because it may mean little to the person filling in the form. If a failure strikes after some entries have been added, the error is set on the same object; whether setError keeps those entries is up to RemoteData, and I do not try to remove them. The volume comment has to change as well, since it describes the very gap being closed.

Tests should drive both branches, since each has its own call to the helper and its own catch. They should pin down an isV3 of "yes", a true switch with one and with several empty credentials, checking the names and their order, and a false or absent switch with all five blank, which must still get past the v3 check. A listing that throws should yield an error in each branch. A complete v3 setup should still reach the query, and no_argumentsV3 should be checked for all filled and for each single one empty.

@@ -290,8 +290,41 @@
         /// </summary>
         public bool no_argumentsV3()
         {
-            if (!isParameterEmpty("snmpUser") && !isParameterEmpty("authentication") && !isParameterEmpty("authPhrase") && !isParameterEmpty("encryption") && !isParameterEmpty("privPhrase"))
+            return missingV3Parameters().Count > 0;
+        }
+
+        /// <summary>
+        /// Names of the SNMPv3 parameters that are still empty, in a fixed order; an empty list
+        /// means the credentials are complete.
+        /// </summary>
+        private List<string> missingV3Parameters()
+        {
+            var names = new[] { "snmpUser", "authentication", "authPhrase", "encryption", "privPhrase" };
+            return names.Where(name => isParameterEmpty(name)).ToList();
+        }
+
+        /// <summary>
+        /// Reads the isV3 switch for getRemoteData. Returns false when the listing cannot go on,
+        /// with the reason already set as error on remote.
+        /// </summary>
+        private bool readV3Switch(RemoteData remote, out bool isV3)
+        {
+            isV3 = false;
+            if (isParameterEmpty("isV3"))
+                return true;
+
+            if (!bool.TryParse(Parameter["isV3"], out isV3))
+            {
+                remote.setError("Parameter isV3 must be true or false!");
                 return false;
+            }
+
+            // The credentials only matter when v3 is really switched on.
+            if (isV3 && no_argumentsV3())
+            {
+                remote.setError("Missing SNMPv3 parameters: " + string.Join(", ", missingV3Parameters().ToArray()));
+                return false;
+            }
             return true;
         }
 
@@ -324,9 +357,10 @@
                         var encryption = string.Empty;
                         var privPhrase = string.Empty;
 
-                        var isV3 = false;
-                        if (!isParameterEmpty("isV3"))
-                            isV3 = bool.Parse(Parameter["isV3"]);
+                        // Unusable v3 settings are reported before the device is contacted.
+                        bool isV3;
+                        if (!readV3Switch(remote, out isV3))
+                            return remote;
                         if (isV3)
                         {
                             user = Parameter["snmpUser"];
@@ -351,9 +385,10 @@
                 }
                 catch (Exception exception)
                 {
-                    // Exceptions are only logged, so the caller may get a RemoteData with no error
-                    // set and only the values added before the failure.
+                    // The details go to the log; the error tells the caller that the list could
+                    // not be read, so a failure does not look like an empty device.
                     log4.Error("Synology getRemote", exception);
+                    remote.setError("Could not read the volumes from the device!");
                 }
                 return remote;
             }
@@ -375,8 +410,9 @@
                         var community = "public";
                         if (!isParameterEmpty("community"))
                             community = Parameter["community"];
-                        if (!isParameterEmpty("isV3"))
-                            isV3 = bool.Parse(Parameter["isV3"]);
+                        // Same check as in the volume branch.
+                        if (!readV3Switch(remote, out isV3))
+                            return remote;
                         if (isV3)
                         {
                             user = Parameter["snmpUser"];
@@ -400,7 +436,9 @@
                 }
                 catch (Exception exception)
                 {
+                    // Reported to the caller as well, like in the volume branch.
                     log4.Error("Synology getRemote", exception);
+                    remote.setError("Could not read the disks from the device!");
                 }
                 return remote;
             }
